The title screen can stop forever on a request that formally succeeded. A Hive profile reply with no profiles or no picture address, a CDN reply without a base address or version, or account ids that do not fit a number each raise an exception while being read, and startup stays where it is with nothing to press. An empty profile reply should count as a failed attempt, and a missing picture should not hold up login. Unusable CDN data or account ids should end in the usual data error alert that quits. Good replies must behave as today.

The startup chain depends on callbacks that set a flag while a coroutine polls it once per frame. That makes an exception inside a callback worse than an error result. An error result at least reaches code that counts it or shows an alert, while an exception leaves the flag untouched and the player looking at a title screen that never moves. I want the places where a success reply is read to cope with contents that cannot be used.

The profile callback is the clearest case. It checks only that the error code is NONE and then reads profileList[0]. With a success code and an empty list, that index throws, so neither the branch that raises tryProfileCount nor the line that sets isComplete to true is reached. The attempt neither succeeds nor fails, and the coroutine is probably left waiting on isComplete for good, since that flag exists to gate each attempt.

I put the list check into the same condition as the error code. A null or empty list then falls into the existing else branch, tryProfileCount goes up by one and isComplete becomes true. That reuses the counting already there, so a temporary empty answer gets another chance. What happens once the attempts run out belongs to the code around the callback, and I expect it to show its alert as it does for any other repeated failure. Showing an alert directly on the first empty list would be harsher than the treatment of a real error code, which makes no sense.

The picture address is a different matter. Calling Replace on a null profileImageUrl throws as well, but a player without a picture still has an identifier to log in with. So I guard only the two image statements and let the rest of the success branch run. I test for null and not for an empty string, because an empty string passes through Replace today without trouble and I have no reason to change what the image loader gets in that case. When the address is null, CharController.ProfileImage keeps whatever it held before; whoever displays it probably copes with an unset value, but that should be checked.

The login request has the same kind of weakness. Convert.ToInt32 runs on account.vid, account.uid and account.did straight in the coroutine. A null field becomes 0, which a guest's null uid relies on, but text that is not a number raises FormatException and a number beyond the int range raises OverflowException. Either one ends the coroutine before the request is even sent, so LoginOnFail never has a chance to speak.

Take a vid of "3000000000". Under the present lines the very first conversion throws, RequestPacket.staticVid is not assigned, and nothing after it in the coroutine runs. Under the new lines the exception is caught and logged, the data error alert appears with an OK that quits, and the coroutine ends on purpose. With a vid of "1001", a null uid and a did of "7", both versions send 1001, 0 and 7, so guests notice nothing.

I considered int.TryParse instead of catching. It would report false for null, which would turn every guest login into an error unless null were handled separately. Keeping Convert.ToInt32 preserves the null rule exactly, and catching just the two exceptions it raises for bad text keeps any other fault visible. I also convert all three ids before assigning any of them, so a bad did cannot leave staticVid already changed. Sending 0 for an unreadable id is out of the question, since it could pass for a legitimate value. Widening the fields is no option here either, because they belong to the request sent to the server.

The CDN callback passes url and version directly to Path.Combine. If either is null, that throws ArgumentNullException and cdnURL is never filled, while the waiting loop keeps polling isCdnInfoComplete. An empty url is quieter but no better: with version "12" the combined result is just "12", which is not an address anything can be fetched from. I reject both before the join and show the same alert that a failed CDN request shows.

An empty version is the borderline case, and I leave it alone. Joined with a valid base it yields the base itself, which is still an address, and a server might conceivably publish files there. Refusing it would turn something that may work today into a quit alert. A null version, by contrast, always throws, so there is no working behaviour to protect. After a rejected reply the flag deliberately stays false, exactly as after a failed request, so no later stage starts underneath the alert. The comment above the request needs to say that too.

LoginOnFail and GetCdnOnFail build an identical NetworkAlertPopUp with the same prefab, the same two texts and Application.Quit. Both new failure paths need that alert too, and four copies would invite drift, so I give it one private method and have all four use it. LoginOnFail and GetCdnOnFail still log their result first, and LoginOnFail still clears isGameServerLoginComplete afterwards, so the existing failures look the same to the player.

Nothing public changes. The scene setup fills public fields such as UpdateConfirm, panelGuestLogin and sessionExpire on the TitleView component, and a player test clicks TitleView/hiveLoginBtn; both keep working because no field or handler changes name or signature. An account with readable ids produces the same request values as before, so a login driven through that button should go on as it does now.

Tests should pin the replies that used to stall. A success code with an empty profile list followed by a good one should reach the game login, and a profile with a null picture address should do so on the first try. A vid of "3000000000" or "abc" should show the alert and send no login request, while a null uid should still send 0. For the CDN reply, a null url, an empty url and a null version should each raise the alert, and an empty version should still yield the base address. One ordinary reply of each kind belongs beside them, to show that the good path is untouched.

@@ -269,8 +269,9 @@
 
             NetTask<GetCdnInfoReqPacket, GetCdnInfoResPacket> getCdnInfoTask = new NetTask<GetCdnInfoReqPacket, GetCdnInfoResPacket>();
 
-            // GetCdnOnSuccess fills cdnURL and sets the flag; GetCdnOnFail only shows a quit
-            // alert, so the wait below keeps running until the app quits.
+            // GetCdnOnSuccess fills cdnURL and sets the flag; a failed request, or a reply without
+            // a base URL or version, only shows a quit alert, so the wait below keeps running until
+            // the app quits.
             getCdnInfoTask.Request(packet, GetCdnOnSuccess, GetCdnOnFail);
             Debug.Log("isCdnInfoComplete : " + isCdnInfoComplete);
             while (isCdnInfoComplete == false)
@@ -451,13 +452,17 @@
                 {
 
 
-                    if (result.errorCode == ResultAPI.ErrorCode.NONE)
+                    if (result.errorCode == ResultAPI.ErrorCode.NONE && profileList != null && profileList.Count > 0)
                     {
                         CharController charCtr = new CharController();
                         // Only the first profile is used. Backslashes are stripped from its image
-                        // URL, so an escaped a\/b becomes a/b, before the image load starts.
-                        CharController.ProfileImage = profileList[0].profileImageUrl.Replace("\\", string.Empty);
-                        StartCoroutine(DDResource.LoadHiveProfileImage(CharController.ProfileImage));
+                        // URL, so an escaped a\/b becomes a/b, before the image load starts. A
+                        // profile without an image URL skips the image and still logs in.
+                        if (profileList[0].profileImageUrl != null)
+                        {
+                            CharController.ProfileImage = profileList[0].profileImageUrl.Replace("\\", string.Empty);
+                            StartCoroutine(DDResource.LoadHiveProfileImage(CharController.ProfileImage));
+                        }
 
                         // The profile's identifier, not its vid, becomes hiveID; the vid only
                         // appears in the HerculesPlugin user id string.
@@ -473,6 +478,8 @@
                     }
                     else
                     {
+                        // Also reached when a successful reply holds no profile: there is nothing
+                        // to log in with, so it counts as a failed attempt.
                         tryProfileCount++;
                     }
                     isComplete = true;
@@ -502,13 +509,14 @@
         LoginReqPacket packet = new LoginReqPacket();
         LoginReqData data = packet.requestData;
 
-        // Login fields come from the current Hive account; Convert.ToInt32 turns a null field into
-        // 0, which is what a guest account's null uid sends.
+        // Login fields come from the current Hive account; without readable ids no request is sent
+        // and the alert's OK quits the app.
         Account account = Auth.getAccount();
-        RequestPacket.staticVid = Convert.ToInt32(account.vid);
-        data.hiveVid = Convert.ToInt32(account.vid);
-        data.hiveUid = Convert.ToInt32(account.uid);
-        data.hiveDid = Convert.ToInt32(account.did);
+        if (!TryReadAccountIds(account, data))
+        {
+            ShowDataErrorAlert();
+            yield break;
+        }
         data.hiveSessionKey = account.accessToken;
 
         data.appId = ConfigManager.AppID;
@@ -751,15 +759,50 @@
         );
     }
 
-    private void LoginOnFail(ResponseResult obj)
-    {
-        DDDebug.Log(obj);
-
+    /// <summary>
+    /// Copies the account's numeric ids into the login request. Convert.ToInt32 turns a null field
+    /// into 0, which is what a guest account's null uid sends; text that is not a number or does
+    /// not fit an int gives false and leaves the request as it was.
+    /// </summary>
+    private bool TryReadAccountIds(Account account, LoginReqData data)
+    {
+        try
+        {
+            int vid = Convert.ToInt32(account.vid);
+            int uid = Convert.ToInt32(account.uid);
+            int did = Convert.ToInt32(account.did);
+
+            RequestPacket.staticVid = vid;
+            data.hiveVid = vid;
+            data.hiveUid = uid;
+            data.hiveDid = did;
+            return true;
+        }
+        catch (FormatException e)
+        {
+            DDDebug.Log(e.ToString());
+        }
+        catch (OverflowException e)
+        {
+            DDDebug.Log(e.ToString());
+        }
+        return false;
+    }
+
+    private void ShowDataErrorAlert()
+    {
         NetworkAlertPopUp.Create(
         "Prefab/ScenePrefab/Common/UINetworkAlertPopup",
         Language.TextLoader.GetText("ERROR_DATA_DES"),
         Language.TextLoader.GetText("ERROR_DATA_HEADER"),
         new System.Action(Application.Quit));
+    }
+
+    private void LoginOnFail(ResponseResult obj)
+    {
+        DDDebug.Log(obj);
+
+        ShowDataErrorAlert();
         isGameServerLoginComplete = false;
     }
 
@@ -786,15 +829,20 @@
     {
         DDDebug.Log(obj);
 
-        NetworkAlertPopUp.Create(
-        "Prefab/ScenePrefab/Common/UINetworkAlertPopup",
-        Language.TextLoader.GetText("ERROR_DATA_DES"),
-        Language.TextLoader.GetText("ERROR_DATA_HEADER"),
-        new System.Action(Application.Quit));
+        ShowDataErrorAlert();
     }
 
     private void GetCdnOnSuccess(GetCdnInfoResPacket obj)
     {
+        // Without a base URL or a version there is no address to download from, so the reply ends
+        // like a failed request. An empty version is allowed and leaves the base URL as it is.
+        if (string.IsNullOrEmpty(obj.returnData.url) || obj.returnData.version == null)
+        {
+            DDDebug.Log(obj);
+            ShowDataErrorAlert();
+            return;
+        }
+
         // Path.Combine joins the CDN base URL and the patch version with the platform's directory
         // separator and adds none when the base already ends in one.
         cdnURL = Path.Combine(obj.returnData.url, obj.returnData.version);
